Formatting and converting coordinates costs more than it should, and this code runs for every position fix the hardware reports. ToString goes through composite formatting, which boxes both nullable doubles and parses a format string on every call. ToDecimal only accepts a string, so a caller that already has the hemisphere as a single character has to allocate a string first. Every call also folds case through the invariant culture. Conversions should be cheaper and ToDecimal should also accept a single character. Every result, text and exception must stay exactly the same.

ToString builds its text with string.Format, the invariant culture and the pattern "({0},{1})", passing Longitude and then Latitude. Both are double?, so each call boxes two values into object. The formatter then parses the pattern, checks each argument for IFormattable, and writes through a StringBuilder. A null boxes to a null reference and prints as an empty string, which is where the "(,)" in the comment comes from. None of this overhead is needed to print two numbers between fixed punctuation.

For a non-null double, composite formatting calls IFormattable.ToString with a null format and the supplied provider. That gives exactly the same text as value.ToString(CultureInfo.InvariantCulture). So I can add a small private helper that returns that text for a value and string.Empty for null. ToString then concatenates "(", the longitude part, ",", the latitude part and ")". The order stays longitude first, the culture stays invariant, and a null still prints as nothing. The result is the same string without boxing or pattern parsing. I keep the existing comment about ordering and the decimal point, because it is still true.

ToDecimal has two costs. It only takes a string, although it looks at nothing but direction[0]. A caller that splits a sentence from a receiver and holds the hemisphere letter has to make a one-character string just to pass it in. The method also runs that character through char.ToUpperInvariant on every call, before a switch that stores a bool. It then multiplies the sum by an int converted to double, either 1 or -1. I want to add a second ToDecimal overload that takes a char and does the real work. The string overload keeps its null-or-empty check and its ArgumentNullException, then hands direction[0] to the char overload. Existing callers still get the same value and the same exceptions. Callers that already have a char skip the allocation.

Inside the char overload, the switch matches 'E', 'e', 'N' and 'n' directly and returns the sum. For 'S', 's', 'W' and 'w' it returns the negated sum. Plain ASCII input, which is what a receiver sends, never goes near the culture casing tables.

I do not want to drop char.ToUpperInvariant altogether, though. Unicode casing has characters outside ASCII whose simple uppercase mapping is one of these four letters. The long s is the obvious one, and the current code accepts whatever the invariant culture maps. So the default branch still calls char.ToUpperInvariant and tests the result against the same four letters. It throws ArgumentOutOfRangeException("direction") only if none match. The exception type and parameter name stay exactly as they are, and the string overload gets them by delegating. Any character accepted today is still accepted, and any rejected today is still rejected.

The arithmetic keeps its form: degrees + ((double)minutes / 60) + (seconds / 3600). I considered multiplying by precomputed reciprocals of 60 and 3600 instead of dividing. I rejected it because 1/60 and 1/3600 are not exact in binary, so some inputs would come out one unit in the last place different, and a caller comparing positions would see that. Replacing the multiplication by -1 with unary negation is safe. For every finite value, for zero (giving -0.0 either way) and for infinities, x * -1.0 and -x give the same double. The sum is now computed before the direction is checked, but it has no side effects. A bad direction still throws and returns nothing.

For examples, take new Coordinates(51.25, -0.5). Today ToString gives "(-0.5,51.25)". With the concatenation it gives "(-0.5,51.25)" as well, now built from two direct double-to-string calls and no boxes. With both values null it gives "(,)" before and after. ToDecimal("north", 51, 30, 36) upper-cases 'n' today, takes the positive branch and returns 51 + 0.5 + 0.01, which is 51.51. After the change the string overload passes 'n', the first case list matches, and the same double comes back. ToDecimal('W', 51, 30, 36) returns the negation of that sum, -51.51, the same as the string call with "W". ToDecimal("x", 1, 0, 0) still throws ArgumentOutOfRangeException for direction, now from the default branch of the char overload after the uppercase fallback fails.

A test should pin the ToString text for mixed, negative and null coordinates, and compare it with the string.Format output for a spread of values, including large and small magnitudes. It should check that both ToDecimal overloads agree bit for bit for each of the eight ASCII letters. It should cover the empty string and null string throwing ArgumentNullException, and an unknown letter throwing ArgumentOutOfRangeException from both entry points. It should also have one case with a non-ASCII character that the invariant culture upper-cases to S, so the fallback path is exercised and keeps behaving as it does today. Nothing else in the class changes.

@@ -44,8 +44,18 @@
 		public override string ToString() {
 			// Longitude comes before latitude in the output, for example "(-0.5,51.25)"; a null
 			// value prints as empty, giving "(,)". InvariantCulture keeps the decimal point
-			// regardless of the machine locale.
-			return string.Format(CultureInfo.InvariantCulture, "({0},{1})", Longitude, Latitude);
+			// regardless of the machine locale. Each part is formatted directly, which avoids
+			// boxing the nullable values and parsing a format string on every call.
+			return "(" + FormatPart(Longitude) + "," + FormatPart(Latitude) + ")";
+		}
+
+		/// <summary>
+		/// Formats a single coordinate the same way composite formatting would.
+		/// </summary>
+		/// <param name="value">The coordinate value.</param>
+		/// <returns>The invariant text of the value, or an empty string when it is null.</returns>
+		private static string FormatPart(double? value) {
+			return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
 		}
 
 		/// <summary>
@@ -63,24 +73,46 @@
 			if (string.IsNullOrEmpty(direction)) {
 				throw new System.ArgumentNullException("direction");
 			} else {
-				bool isPositive;
-				switch (char.ToUpperInvariant(direction[0])) {
-					case 'E':
-					case 'N':
-						isPositive = true;
-						break;
-					case 'S':
-					case 'W':
-						isPositive = false;
-						break;
-					default:
-						throw new System.ArgumentOutOfRangeException("direction");
-				}
+				return ToDecimal(direction[0], degrees, minutes, seconds);
+			}
+		}
 
-				// Example: N, 51 degrees, 30 minutes, 36 seconds gives 51 + 0.5 + 0.01 = 51.51;
-				// with W or S the result would be -51.51. The parts are not range-checked, so 90
-				// minutes simply adds 1.5 degrees.
-				return (degrees + ((double)minutes / 60) + (seconds / 3600)) * (isPositive ? 1 : -1);
+		/// <summary>
+		/// Converts the specified coordinates to a decimal position.
+		/// </summary>
+		/// <param name="direction">One of the following characters representing the direction, in either case: E, N, S, W.</param>
+		/// <param name="degrees">The degrees.</param>
+		/// <param name="minutes">The minutes.</param>
+		/// <param name="seconds">The seconds.</param>
+		/// <returns>A decimal representation of the coordinates.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">direction</exception>
+		public static double ToDecimal(char direction, uint degrees, uint minutes, double seconds) {
+			// Example: N, 51 degrees, 30 minutes, 36 seconds gives 51 + 0.5 + 0.01 = 51.51;
+			// with W or S the result would be -51.51. The parts are not range-checked, so 90
+			// minutes simply adds 1.5 degrees.
+			double value = degrees + ((double)minutes / 60) + (seconds / 3600);
+
+			// ASCII letters are matched directly; anything else falls back to invariant
+			// upper-casing so every character accepted before is still accepted.
+			switch (direction) {
+				case 'E':
+				case 'e':
+				case 'N':
+				case 'n':
+					return value;
+				case 'S':
+				case 's':
+				case 'W':
+				case 'w':
+					return -value;
+				default:
+					char upper = char.ToUpperInvariant(direction);
+					if (upper == 'E' || upper == 'N') {
+						return value;
+					} else if (upper == 'S' || upper == 'W') {
+						return -value;
+					}
+					throw new System.ArgumentOutOfRangeException("direction");
 			}
 		}
 	}
